Read-only IP string cells whose value does not parse as an IP address are always shown in a plain text box. No grid can opt out of this. Some grids want every cell in the column to look and behave the same and keep the normal IP address editor even for such values.

The editor needs a public on/off setting for this fallback. It should default to today's behaviour, so existing columns that simply create the editor are unaffected. When it is switched off, no part of the editor should pick the text box.

Today the editor decides between two controls. One is the inherited IP address editor. The other is a private text box, `m_TextBox`. The text box is used when `ObjectAttribute.PropertyAdapter` exists, is read-only, and `IsIpValid` rejects its `PropertyValue`. That test is copied word for word at the top of five overrides: `CreateEditorControl`, `GetEditorControl`, `GetEditedValue`, `InitializeEditorControl` and `EnableReadOnly`. Nothing outside the adapter state affects the choice. An owner of the editor has no way to say "always use the IP editor".

The column description builds the editor with a bare `new IpStringCellEditor()`, so the setting has to be optional. Its default must reproduce the present choice exactly. A public boolean property on the editor, defaulting to true, fits that. It is set after construction, in the same style the column code already uses for `columnBody.Editor`, and it needs no new constructor overload. When it is true, the decision is exactly the current four-part condition. When it is false, the decision is always "use the base editor".

The awkward part is that the condition lives in five copies. If I add the new flag to each copy, I only increase the chance that one copy drifts from the others. The existing comment in `CreateEditorControl` already warns that the overrides must agree on which editor is in use. So I move the condition into one private method, `UseTextBox`, and have all five overrides ask it. The new flag is checked first inside that method, and every caller sees it. The repeated "skip if the adapter pseudo-ip-address is invalid" comment becomes one line at each call site saying what the check means.

I thought about exposing the flag through the constructor, or overriding `IsIpValid` behaviour so that invalid values count as valid when the flag is off. A constructor argument would force a second constructor for no real gain. Bending `IsIpValid` would make a method named after validity lie about validity. It would also blur the null and empty handling, which deliberately returns true. A separate gate in front of the existing condition keeps `IsIpValid` honest and leaves its meaning untouched.

A short example under the present code: take a read-only cell whose value is the string "abc". That presumably fails `IPAddressBase.ParseString` with an error code other than `NoError`. `IsIpValid` returns false and all five overrides route to the text box. `GetEditedValue` then returns `m_TextBox.Text`, the raw string. Under the new code with the flag left at its default of true, `UseTextBox` evaluates the same four conditions and returns true, so nothing changes. With the flag set to false, `UseTextBox` returns false before looking at the adapter. Every override then calls its `base` counterpart, and the cell shows the IP editor as for any other value.

A second example: a read-only cell with a null value. `IsIpValid` returns true for null, so the condition is false and the base editor is used today. It stays that way with the flag in either state, because the flag can only turn the text-box path off, never on. The same holds for an editable cell with an invalid value: `PropertyAdapter.ReadOnly` is false, so the base editor is used regardless.

`EnableReadOnly` needs care. It calls `GetEditorControl` and, if that returns null, `CreateEditorControl`. Both now go through `UseTextBox`, so the three calls agree as long as the flag does not change between them. With the flag off, `EnableReadOnly` goes straight to `base.EnableReadOnly()`. It never reaches the block that touches `m_TextBox`, so there is no risk of dereferencing a text box that was never created.

The same agreement matters in `InitializeEditorControl`. Its text-box branch writes to `m_TextBox.ShowPromptText` without a null check. It relies on `CreateEditorControl` having taken the same path earlier. Because both methods now ask the same question, turning the flag off sends `InitializeEditorControl` to `base.InitializeEditorControl` as well. The unguarded access is never reached with a null box.

One edge case remains: toggling the flag while a text box already exists. The property setter does not dispose anything. `DisposeAttachedSubControls` still disposes and nulls `m_TextBox` whenever it exists, independent of the flag, so no control leaks. Between the toggle and the next dispose, the overrides would switch to the base editor while a stale text box is still alive. This is the same kind of inconsistency the existing comment describes for a change in `ReadOnly` or the value. I extend that comment to mention the option, and I document on the property that it is meant to be set before the editor is used.

I also correct the comment inside `CreateEditorControl` that says the text box is used only for read-only cells with unparseable values. That is still true, but it is now also conditional on the option being on, and the comment should say so. The comment about every override repeating the same condition becomes false once they share a method, so I reword it to say they share one check. The comment in `IsIpValid` about null and empty values keeping the normal IP editor stays accurate and needs no change.

A test should pin down four cases. With the default setting and a read-only invalid value, `GetEditedValue` returns the text box content, as before. With the setting off and the same value, `CreateEditorControl` returns the base control and `GetEditedValue` returns what the base editor returns. `EnableReadOnly` with the setting off should succeed without creating a text box. A null or empty value should give the base editor in both settings. Together these lock in the default and confirm that the flag never enables the text box on its own.

@@ -20,28 +20,45 @@
         private TextBox m_TextBox;
 
         /// <summary>
+        /// Backing field of <see cref="ShowInvalidReadOnlyValueAsText"/>.
+        /// </summary>
+        private bool m_ShowInvalidReadOnlyValueAsText = true;
+
+        /// <summary>
+        /// Gets or sets whether a read-only cell whose value does not parse as an IP address is
+        /// shown in a plain text box. When false, such cells keep the normal IP address editor.
+        /// The default is true. Set it before the editor is used.
+        /// </summary>
+        public bool ShowInvalidReadOnlyValueAsText
+        {
+            get { return m_ShowInvalidReadOnlyValueAsText; }
+            set { m_ShowInvalidReadOnlyValueAsText = value; }
+        }
+
+        /// <summary>
         /// Creates the editor control.
         /// </summary>
         /// <returns></returns>
         protected override Control CreateEditorControl()
         {
-            // skip if the adapter pseudo-ip-address is invalid and read-only, similar material to get the content.
-            if (ObjectAttribute != null && ObjectAttribute.PropertyAdapter != null && ObjectAttribute.PropertyAdapter.ReadOnly && !IsIpValid(ObjectAttribute.PropertyAdapter.PropertyValue))
+            // use the text box for an invalid read-only pseudo-ip-address, if enabled:
+            if (UseTextBox())
             {
                 // create new text box whether it is null or it is disposed:
                 if (m_TextBox == null || m_TextBox.IsDisposed)
                 {
                     // This text box is used only for a read-only cell whose value does not parse
-                    // as an IP address, so the raw text can be shown where the IP editor cannot
-                    // display it. It is created lazily and again after disposal.
+                    // as an IP address, and only while ShowInvalidReadOnlyValueAsText is true, so
+                    // the raw text can be shown where the IP editor cannot display it. It is
+                    // created lazily and again after disposal.
                     m_TextBox = new TextBox();
                 }
                 return m_TextBox;
             }
 
-            // Every override repeats the same condition so that create, get, value, initialize and
-            // read-only handling all agree on which editor is in use. If ReadOnly or the value
-            // changes between these calls, they can pick different editors.
+            // Every override asks the same UseTextBox check so that create, get, value, initialize
+            // and read-only handling all agree on which editor is in use. If ReadOnly, the value
+            // or the option changes between these calls, they can pick different editors.
             return base.CreateEditorControl();
         }
 
@@ -58,8 +75,8 @@
 
         protected override Control GetEditorControl()
         {
-            // skip if the adapter pseudo-ip-address is invalid and read-only, similar material to get the content.
-            if (ObjectAttribute != null && ObjectAttribute.PropertyAdapter != null && ObjectAttribute.PropertyAdapter.ReadOnly && !IsIpValid(ObjectAttribute.PropertyAdapter.PropertyValue))
+            // use the text box for an invalid read-only pseudo-ip-address, if enabled:
+            if (UseTextBox())
             {
                 if (m_TextBox != null && !m_TextBox.IsDisposed)
                 {
@@ -78,8 +95,8 @@
 
         protected override object GetEditedValue()
         {
-            // skip if the adapter pseudo-ip-address is invalid and read-only, similar material to get the content.
-            if (ObjectAttribute != null && ObjectAttribute.PropertyAdapter != null && ObjectAttribute.PropertyAdapter.ReadOnly && !IsIpValid(ObjectAttribute.PropertyAdapter.PropertyValue))
+            // use the text box for an invalid read-only pseudo-ip-address, if enabled:
+            if (UseTextBox())
             {
                 if (m_TextBox != null && !m_TextBox.IsDisposed)
                 {
@@ -104,8 +121,8 @@
         /// <returns></returns>
         protected override bool InitializeEditorControl(InitializationEventArgs initializationArgs, IContext context)
         {
-            // skip if the adapter pseudo-ip-address is invalid and read-only, similar material to get the content.
-            if (ObjectAttribute != null && ObjectAttribute.PropertyAdapter != null && ObjectAttribute.PropertyAdapter.ReadOnly && !IsIpValid(ObjectAttribute.PropertyAdapter.PropertyValue))
+            // use the text box for an invalid read-only pseudo-ip-address, if enabled:
+            if (UseTextBox())
             {
                 // Returns false when initializationArgs is null, without laying anything out.
                 bool retVal = false;
@@ -252,8 +269,8 @@
 
         public override bool EnableReadOnly()
         {
-            // skip if the adapter pseudo-ip-address is invalid and read-only, similar material to get the content.
-            if (ObjectAttribute != null && ObjectAttribute.PropertyAdapter != null && ObjectAttribute.PropertyAdapter.ReadOnly && !IsIpValid(ObjectAttribute.PropertyAdapter.PropertyValue))
+            // use the text box for an invalid read-only pseudo-ip-address, if enabled:
+            if (UseTextBox())
             {
                 bool retVal = false;
                 var control = GetEditorControl();  
@@ -278,6 +295,21 @@
         }
 
         /// <summary>
+        /// Checks whether the plain text box is used instead of the IP address editor: the option
+        /// is enabled and the adapter value is read-only and does not parse as an IP address.
+        /// </summary>
+        /// <returns></returns>
+        private bool UseTextBox()
+        {
+            if (!m_ShowInvalidReadOnlyValueAsText)
+            {
+                return false;
+            }
+
+            return ObjectAttribute != null && ObjectAttribute.PropertyAdapter != null && ObjectAttribute.PropertyAdapter.ReadOnly && !IsIpValid(ObjectAttribute.PropertyAdapter.PropertyValue);
+        }
+
+        /// <summary>
         /// Check if the ip address is valid or not.
         /// </summary>
         /// <param name="value"></param>
